The IP editor in the grid cancels the edit far too readily when its part boxes lose focus. If the user switches to another application, or to another window, mid-edit, the half-typed address is thrown away even though nothing in the grid was touched. The same focus check also runs when the grid itself ends the edit after Escape or Enter, so the grid can be asked to cancel an edit that is already over. Focus loss should cancel the edit only when the user really moves to another control in the same window while the editor is still in its cell.

Each of the four part boxes has its LostFocus hooked to inbPart_Leave. Today that handler queues a delegate with BeginInvoke. When the delegate runs, it checks whether any box in inPart is Focused, and if none is, it calls owner.EditCancel(true). The deferral is right, because LostFocus fires before the next box has the focus. The test applied once the focus has settled is too blunt, though: "no part box has the focus" is true in several situations that are not the user leaving the cell.

The first such situation is deactivation. When the user switches to another application, the window loses activation and no control in this thread has the focus, so Focused is false for all four boxes. The queued check cancels the edit. If the user had typed 10.0.0. and alt-tabs to look something up, that input is gone on return. Under the new check the top-level form of the editor is compared with Form.ActiveForm. When another application is active, Form.ActiveForm is null, which differs from the editor's form, so the check reports that the focus has not left the editor and the edit stays open. When the window is activated again, WinForms probably hands the focus back to the box that had it, and any later move to another control raises LostFocus again and is judged normally.

I compare against TopLevelControl rather than FindForm on purpose. For a grid inside an MDI child, Form.ActiveForm returns the MDI parent, so comparing with the child form would make the edit impossible to cancel by focus at all. TopLevelControl walks up to the top-level form in both the plain and the MDI case. If the top-level control is not a Form, the activation test is skipped and the old behaviour holds.

The second situation is the grid ending the edit itself. Escape calls owner.EditCancel(true), and Enter calls owner.EditFinish(true) in address mode, or in mask mode when Mask is zero or more. The grid then probably removes or hides the editor, and the box losing the focus raises LostFocus. The queued check later finds no box focused and calls EditCancel(true) a second time for an edit that is already over. After Escape that is a double cancel. After Enter it is a cancel following a finish, and what the grid does with that is at best a no-op and at worst harmful. I add a private Hosted property that is true only while the control is not disposed or disposing, has a Parent and is Visible. The deferred check returns early when Hosted is false. With Escape as the example, the old lines call EditCancel twice, once from OnKeyDown and once from the queued delegate. The new lines call it once, because by the time the delegate runs the editor has lost its parent or visibility.

The handler also checks Hosted, together with IsHandleCreated, before it queues anything. BeginInvoke throws when the control has no handle, and LostFocus can arrive while the grid is tearing the editor down. Skipping the queue in that case is safe, since an editor that is no longer hosted has nothing left to cancel. The check must still be repeated inside the delegate. At the moment LostFocus fires, the grid may not yet have finished removing the editor, so Hosted can still be true, and only the deferred look sees the final state.

The other approach the code suggests is a flag set whenever OnKeyDown hands the edit to the grid, which would then suppress the focus cancel for good. I avoid it because EditFinish may well refuse the value and leave the editor open. A sticky flag would then stop focus loss from ever cancelling that still-open edit. Asking the control whether it is still parented and visible reflects what the grid actually did, without assuming how EditFinish turns out.

I move the settled-focus decision into a private method, FocusLeftEditor. It applies three tests in order: the editor is hosted, no part box is focused, and the editor's window is the active one. The delegate then reads as a single condition in front of owner.EditCancel(true). The loop over inPart and Focused keeps its old meaning, so tabbing between the four boxes still never cancels.

Nothing else in the file changes. OnKeyDown keeps its Escape and Enter handling and still passes every key to the base. The constructors still hook the same handler. EditedValue and EditorSetBounds are untouched, and a caller that builds the editor with a uint value gets the same control as before. The only behaviour a caller notices is that EditCancel is no longer raised on deactivation or after the grid has already ended the edit. The file's header comment, which says focus leaving all four boxes cancels the edit, would become false, so I rewrite it to state both conditions. The comment inside inbPart_Leave is updated to match.

Some edge cases remain. Switching to another form of the same application, such as a tool window, now also leaves the edit open, because Form.ActiveForm is then that other form. That fits the same reasoning, since the user has not picked another control in the grid's window. A modal dialog opened from the grid behaves the same way. Clicking another control in the same active form still cancels as before, because Hosted is true, no box is focused, and the active form is the editor's own form.

A test should open an IP editor in the same way the existing tests do with Edit at column 3, row 0. It should press Escape and count EditCancel calls after the message queue is pumped; the count must be exactly one. A second test should deactivate the form, or at least make Form.ActiveForm differ from the editor's top-level form, pump the queue, and check that the editor is still the single ExtGridIPEditor in grid.Controls. A third should move the focus to another control in the same form and confirm the edit is cancelled as before.

@@ -1,7 +1,9 @@
 /*
  * An IP-address editor that the grid hosts in a cell. The address flag chosen at construction
  * decides whether it edits the 32-bit Value as a uint or the 16-bit Mask as a short. Escape and
- * Enter are passed on to the owning grid. Focus leaving all four part boxes cancels the edit.
+ * Enter are passed on to the owning grid. Focus moving from all four part boxes to another control
+ * of the same window cancels the edit, as long as the grid still hosts the editor. The window
+ * losing activation, or the grid taking the editor away after ending the edit, cancels nothing.
  * EditedValue and EditorSetBounds let the grid move the cell value in and out and place the
  * control over the cell.
  */
@@ -21,6 +23,15 @@
         /// </summary>
         private bool address;
         private string sInvalid;
+
+        /// <summary>
+        /// True while the editor still sits in the grid. Once the grid has ended an edit and
+        /// removed or hidden the editor, a lost focus is no reason to cancel anything.
+        /// </summary>
+        private bool Hosted
+        {
+            get { return !IsDisposed && !Disposing && Parent != null && Visible; }
+        }
 
         /// <summary>
         /// Sets neither Value nor Mask, so both keep whatever the IPBox base gives them until
@@ -80,16 +91,40 @@
         private void inbPart_Leave(object sender, System.EventArgs e)
         {
             // LostFocus fires before the next box has focus, so the check waits until the focus
-            // has moved, and the edit is cancelled only when none of the four boxes has it.
+            // has moved, and the edit is cancelled only when the focus has really left the editor.
+            // LostFocus also fires while the grid ends the edit itself, for instance after Escape
+            // or Enter; an editor that is gone by then has nothing left to cancel.
+            if (!Hosted || !IsHandleCreated)
+                return;
             BeginInvoke(new MethodInvoker(delegate
             {
-                foreach (TextBox t in this.inPart)
-                {
-                    if (t.Focused)
-                        return;
-                }
-                owner.EditCancel(true);
+                if (FocusLeftEditor())
+                    owner.EditCancel(true);
             }));
+        }
+
+        /// <summary>
+        /// Tells, once the focus has settled, whether the user has moved it from the editor to
+        /// another control of the same window while the edit is still open.
+        /// </summary>
+        private bool FocusLeftEditor()
+        {
+            // An editor the grid has already let go of belongs to an edit that is over, and that
+            // edit must not be cancelled a second time.
+            if (!Hosted)
+                return false;
+            foreach (TextBox t in this.inPart)
+            {
+                if (t.Focused)
+                    return false;
+            }
+            // When the whole window loses activation, for example on a switch to another
+            // application, no control has the focus, yet the edit should still be open when the
+            // window comes back and the focus returns to the box it left.
+            Form top = this.TopLevelControl as Form;
+            if (top != null && Form.ActiveForm != top)
+                return false;
+            return true;
         }
         #region ExtGridEditorInterface
         /// <summary>Message that is shown in a red Tooltip if user tries to leave the cell with invalid content</summary>
